IdentityVerificationSettings takes more code than its rules need. The constructor writes out the same "this level name is required when its option is on" check twice, and overwrites one of its own parameters halfway through validation. EnsureLevelIsAllowed builds a collection on every call just to compare one name with at most two stored ones. This makes it harder to see which names are required, kept or accepted. Please simplify the class so each rule reads directly and is stated once. Accepted levels, stored values, exceptions and their order must all stay the same.

The class has two jobs around level names: it decides in the constructor which names must be supplied, and it decides later whether a requested name is one of the stored ones. Both rules are small, but each is written in a longer form than it needs. I want the code to be about as short as the rules themselves, with no difference for anyone who constructs the record or calls EnsureLevelIsAllowed.

In the constructor, the SumSub branch calls EnsureArg.IsNotNullOrEmpty on sumSubDefaultLevelName when isSumSubEnabled is true, and the trading branch does the same for sumSubLevelNameForTradingAccess when useSumSubForTradingAccess is true. These are the same rule with different arguments. What hides the likeness is the else arm of the first branch, which assigns string.Empty to the parameter. That arm is not validation at all. It is a decision about what gets stored, and it sits far from the assignment it affects, so the line that sets SumSubDefaultLevelName looks like a plain copy when it is not.

I therefore separate the two concerns. A private static helper, EnsureLevelNameIsProvided, takes the flag, the name and the parameter name, and runs the existing EnsureArg check only when the flag is set. The constructor calls it twice. The blanking moves to the assignment, where a conditional expression stores the supplied name when SumSub is enabled and string.Empty otherwise. The comment that explains why the name is discarded moves along with it, and the parameter is no longer reassigned.

The order of checks matters, because a caller passing several bad arguments sees only the first failure. The attempt limit is still checked first, then the default name, then the trading name. The helper has to receive the original parameter name as an argument: if it used nameof on its own parameter, the exception would report a generic name instead of sumSubDefaultLevelName or sumSubLevelNameForTradingAccess. Passing nameof from the constructor keeps that detail intact.

In EnsureLevelIsAllowed, the HashSet collects whichever stored names are non-empty and is then asked a single question. With at most two entries, it earns nothing over two comparisons. The IsNullOrEmpty filters are redundant too, since the requested levelName has already passed EnsureArg.IsNotNullOrEmpty, so a null or empty stored name cannot equal it. Comparing levelName directly with both properties gives the same answer. The string inequality operator is ordinal, as is the default comparer of a HashSet of strings, so matching stays case-sensitive. The using for System.Collections.Generic goes away with the set.

Take a default of "basic" and a trading name of "full", with SumSub enabled. Today the set holds both names: "full" is found and the method returns, while "Basic" is not found and the method throws BrireToException with the text "Invalid SumSub level name 'Basic'.". With the direct comparison, "full" equals the second property, so the condition is false and the method returns. "Basic" differs from both, so the same exception with the same text is thrown.

The disabled case deserves the same check. The test factory constructs the settings with both providers off, three attempts and null for both names. Today the constructor turns the null default into an empty string and leaves the trading name null; the set is then empty and a request for "basic" throws. Afterwards the conditional expression stores the same empty string, the trading name is still null, and "basic" differs from both, so it throws as before. If SumSub is off but "basic" is supplied as the default, that name is still dropped and still refused.

I considered keeping a collection but building it once and holding it on the instance. That would be worse here: this is a record, so an extra instance field would take part in its generated equality, and two equal settings would compare as different because their sets are different objects. The type is also configured as an owned entity in the data access project, so I would rather not add instance state that the mapping might have to account for. A static helper and two comparisons add none. The constructor's parameter names also stay as they are, since the mapping probably binds to them.

A trading name supplied while useSumSubForTradingAccess is off is still stored and accepted, as the comment above that check says, and I leave that rule alone. Tests should pin it down, along with the default name being blanked when SumSub is off, a case mismatch being refused, and the parameter name reported for each missing level name. One more test should pass both names missing with both flags on and expect the default name to be the one reported, which fixes the order of the checks.

@@ -5,7 +5,6 @@
  * otherwise. It requires a trading access level name only when that option is on.
  * EnsureLevelIsAllowed later checks a requested level name against the stored names.
  */
-using System.Collections.Generic;
 using EnsureThat;
 using BrireTo.Exceptions;
 
@@ -24,28 +23,18 @@
         {
             EnsureArg.IsGte(maximumNumberOfAttempts, 0, nameof(maximumNumberOfAttempts));
 
-            if (isSumSubEnabled)
-            {
-                EnsureArg.IsNotNullOrEmpty(sumSubDefaultLevelName, nameof(sumSubDefaultLevelName));
-            }
-            else
-            {
-                // Disabling SumSub discards any supplied default name, so that name can never
-                // count as an allowed level.
-                sumSubDefaultLevelName = string.Empty;
-            }
+            EnsureLevelNameIsProvided(isSumSubEnabled, sumSubDefaultLevelName, nameof(sumSubDefaultLevelName));
 
             // The trading access name is stored even when this flag is off, and
             // EnsureLevelIsAllowed still accepts it if it is non-empty.
-            if (useSumSubForTradingAccess)
-            {
-                EnsureArg.IsNotNullOrEmpty(sumSubLevelNameForTradingAccess, nameof(sumSubLevelNameForTradingAccess));
-            }
+            EnsureLevelNameIsProvided(useSumSubForTradingAccess, sumSubLevelNameForTradingAccess, nameof(sumSubLevelNameForTradingAccess));
 
             IsIDenfyEnabled = isIDenfyEnabled;
             IsSumSubEnabled = isSumSubEnabled;
             MaximumNumberOfAttempts = maximumNumberOfAttempts; 
-            SumSubDefaultLevelName = sumSubDefaultLevelName;
+            // Disabling SumSub discards any supplied default name, so that name can never
+            // count as an allowed level.
+            SumSubDefaultLevelName = isSumSubEnabled ? sumSubDefaultLevelName : string.Empty;
             UseSumSubForTradingAccess = useSumSubForTradingAccess;
             SumSubLevelNameForTradingAccess = sumSubLevelNameForTradingAccess;
             UseSumSubScoringForTradingAccess = useSumSubScoringForTradingAccess;
@@ -65,26 +54,22 @@
         {
             EnsureArg.IsNotNullOrEmpty(levelName, nameof(levelName));
 
-            // The set gathers the non-empty stored names. With SumSub disabled and no trading
-            // name, it stays empty and every level throws. For example, default "basic" and
-            // trading "full" allow only those two, and the default string comparer makes the match
-            // case-sensitive.
-            var allowedLevels = new HashSet<string>();
-
-            if (!string.IsNullOrEmpty(SumSubDefaultLevelName))
-            {
-                allowedLevels.Add(SumSubDefaultLevelName);
-            }
-            
-            if (!string.IsNullOrEmpty(SumSubLevelNameForTradingAccess))
-            {
-                allowedLevels.Add(SumSubLevelNameForTradingAccess);
-            }
-
-            if (!allowedLevels.Contains(levelName))
+            // The requested name is non-empty here, so a null or empty stored name never matches.
+            // With SumSub disabled and no trading name, every level throws. For example, default
+            // "basic" and trading "full" allow only those two, and the match is case-sensitive.
+            if (levelName != SumSubDefaultLevelName && levelName != SumSubLevelNameForTradingAccess)
             {
                 throw new BrireToException($"Invalid SumSub level name '{levelName}'.");
             }
         }
+
+        // The caller passes its own parameter name, so the exception points at that argument.
+        private static void EnsureLevelNameIsProvided(bool isRequired, string levelName, string parameterName)
+        {
+            if (isRequired)
+            {
+                EnsureArg.IsNotNullOrEmpty(levelName, parameterName);
+            }
+        }
     }
 }
